The threat maths tests mostly show each limit with a single value, so a limit that is ignored or fixed in the code could still pass. The steepness fraction is only tried at 0.5, the accepted hold uses one grace period, and no sideways shot is accepted with its time and miss checked. Projectiles also always start at the world origin. Please tighten the tests so that every steepness, grace, distance, time and miss limit visibly changes the outcome, overhead wins without an aim threat, and position in the world makes no difference. Keep all existing checks.

The present assertions are correct as far as they go, but many of them leave an input at one value. When a parameter never varies between an accepted and a refused case, the test cannot tell whether the method reads it. That is the weakness I want to close: a constant in place of an argument should make something here fail.

The steepness checks show it well. The calls to IsOverheadTrajectory all pass 0.5, so a method with 0.5 written into its body satisfies them. There is a second ambiguity in the refusal of (4,-2,0). Its speed is √20, about 4.47, which is lower than the speed 5 of the accepted (3,-4,0), and the drop at speed 2 shows that slowness is also a ground for refusal. So that case does not prove the slope is what refuses it.

Doubling the vector to (8,-4,0) settles this. The descent fraction stays 4/√80, about 0.45, while the speed rises to about 8.94, above the speed already accepted. At 0.5 it must be refused and at 0.4 accepted, so only the fraction argument separates the two. From the other side, (3,-4,0) descends at 0.8 and must be refused at 0.9. Straight down at speed 10 then pairs with the refused straight drop at speed 2. I do not probe the exact minimum speed, because these tests only place it somewhere between 2 and 5 and I would be guessing.

ShouldHoldOverhead has the same hole. With a threat at 10 and a grace of 1, the hold is accepted at 11 and refused at 11.01, and the only other grace, 5, comes with a threat in the future that is refused anyway. A fixed grace of one second passes all three. Asking about 11.01 again with a grace of 2 must give true, since 10 plus 2 is 12. At 10.75 a grace of 0.5 has run out at 10.5, while a grace of 1 still covers it. I chose quarters and halves there because floats hold them exactly, so rounding has no say in the result.

For SelectResponse, Overhead is only expected when the aim flag is set too. A selection that demanded both flags would pass, though an overhead threat alone obviously deserves the same answer. One assertion with only the second flag set covers it. The first flag stays false throughout, because nothing here says which response it should lead to and I would rather not invent an expectation.

TryEvaluate needs the most. The straight shot is accepted with generous values of 30 and 2, which says little about where acceptance starts. The target is 10 m away and is reached at 0.5 s, so a fourth value of 11 and a fifth of 0.6 should both still accept it. The 0.6 also sits opposite the existing refusal at 0.4. I stay slightly off the exact boundaries, since whether equality counts is not established for these limits, and a test should not settle that by accident.

The sideways shot is worth more than a yes or no. With offset (10,0,0) and velocity (20,0,6), the closest approach comes at 200/436, about 0.459 s, and the miss is 60/√436, about 2.873 m. Today that shot is only refused, at a limit of 1, and its outputs are discarded. With a sixth value of 3 it should be accepted and report both numbers, which I compare to three decimals because the roots are not exact. At 2.8 it should still be refused, so the limit is bracketed closely on both sides of 2.87.

The straight shot also starts at Vector3.zero, where the target position and the offset to it are the same vector. Code that used the target position directly would go unnoticed. Starting at (100,2,-40) with the target at (110,2,-40) keeps the offset at (10,0,0), so time and miss must remain 0.5 and 0. A shot from the same place down negative z, to (100,2,-50) at (0,0,-20), checks that neither the axis nor its sign is special.

I considered folding everything into parameterised theories, but Vector3 values cannot be attribute arguments, so each case would need splitting into loose floats and would lose the comment explaining its number. Plain facts in the existing style read better. I leave the seventh argument at 5 everywhere, as its role is not clear from these calls. The expected values follow from the geometry and the existing comments, so they should hold, but that still has to be checked by running them against HopliteThreatMath.

@@ -19,6 +19,14 @@
             Assert.True(HopliteThreatMath.IsOverheadTrajectory(new Vector3(3f, -4f, 0f), 0.5f));
             // (4,-2,0) descends at 2/√20, about 0.45 of its speed, below 0.5.
             Assert.False(HopliteThreatMath.IsOverheadTrajectory(new Vector3(4f, -2f, 0f), 0.5f));
+            // (8,-4,0) has the same slope at twice the speed, so here the slope alone refuses it.
+            Assert.False(HopliteThreatMath.IsOverheadTrajectory(new Vector3(8f, -4f, 0f), 0.5f));
+            // Lowering the fraction to 0.4 lets that slope through.
+            Assert.True(HopliteThreatMath.IsOverheadTrajectory(new Vector3(8f, -4f, 0f), 0.4f));
+            // Raising the fraction to 0.9 refuses the 0.8 descent.
+            Assert.False(HopliteThreatMath.IsOverheadTrajectory(new Vector3(3f, -4f, 0f), 0.9f));
+            // Straight down at speed 10 is both steep and fast enough.
+            Assert.True(HopliteThreatMath.IsOverheadTrajectory(new Vector3(0f, -10f, 0f), 0.5f));
             // A rising velocity is never overhead.
             Assert.False(HopliteThreatMath.IsOverheadTrajectory(new Vector3(3f, 4f, 0f), 0.5f));
             // Straight down at speed 2 is refused, so a steep fraction alone is not enough.
@@ -32,6 +40,11 @@
             // inclusive.
             Assert.True(HopliteThreatMath.ShouldHoldOverhead(10f, 11f, 1f));
             Assert.False(HopliteThreatMath.ShouldHoldOverhead(10f, 11.01f, 1f));
+            // A grace of 2 still covers that moment.
+            Assert.True(HopliteThreatMath.ShouldHoldOverhead(10f, 11.01f, 2f));
+            // At 10.75 a grace of 1 is still running, but a grace of 0.5 has ended.
+            Assert.True(HopliteThreatMath.ShouldHoldOverhead(10f, 10.75f, 1f));
+            Assert.False(HopliteThreatMath.ShouldHoldOverhead(10f, 10.75f, 0.5f));
             // A threat time later than the current time is refused even with a wide grace of 5.
             Assert.False(HopliteThreatMath.ShouldHoldOverhead(12f, 11f, 5f));
         }
@@ -39,6 +52,8 @@
         [Fact]
         public void OverheadOutranksAim()
         {
+            // The second flag alone is enough for Overhead.
+            Assert.Equal(HopliteThreatResponse.Overhead, HopliteThreatMath.SelectResponse(false, true, false));
             // Both second and third flags set still give Overhead.
             Assert.Equal(HopliteThreatResponse.Overhead, HopliteThreatMath.SelectResponse(false, true, true));
             Assert.Equal(HopliteThreatResponse.Aim, HopliteThreatMath.SelectResponse(false, false, true));
@@ -57,6 +72,39 @@
         }
 
         [Fact]
+        public void ShotsJustInsideEachLimitAreThreats()
+        {
+            Vector3 target = new Vector3(10f, 0f, 0f);
+            // A fourth value of 11 is just beyond the 10 m to the target.
+            Assert.True(HopliteThreatMath.TryEvaluate(Vector3.zero, new Vector3(20f, 0f, 0f), target,
+                11f, 2f, 1f, 5f, out _, out _));
+            // A fifth value of 0.6 is just above the 0.5 s approach time.
+            Assert.True(HopliteThreatMath.TryEvaluate(Vector3.zero, new Vector3(20f, 0f, 0f), target,
+                30f, 0.6f, 1f, 5f, out _, out _));
+            // Closest at 200/436 s with a miss of 60/√436 m, inside a sixth value of 3.
+            Assert.True(HopliteThreatMath.TryEvaluate(Vector3.zero, new Vector3(20f, 0f, 6f), target,
+                30f, 2f, 3f, 5f, out float time, out float miss));
+            Assert.Equal(0.459f, time, 3);
+            Assert.Equal(2.873f, miss, 3);
+        }
+
+        [Fact]
+        public void OnlyTheOffsetFromProjectileToTargetMatters()
+        {
+            Vector3 start = new Vector3(100f, 2f, -40f);
+            // 10 m down the negative z axis, away from the world origin.
+            Assert.True(HopliteThreatMath.TryEvaluate(start, new Vector3(0f, 0f, -20f), new Vector3(100f, 2f, -50f),
+                30f, 2f, 1f, 5f, out float time, out float miss));
+            Assert.Equal(0.5f, time, 5);
+            Assert.Equal(0f, miss, 5);
+            // 10 m along x from the same start gives the same time and miss.
+            Assert.True(HopliteThreatMath.TryEvaluate(start, new Vector3(20f, 0f, 0f), new Vector3(110f, 2f, -40f),
+                30f, 2f, 1f, 5f, out time, out miss));
+            Assert.Equal(0.5f, time, 5);
+            Assert.Equal(0f, miss, 5);
+        }
+
+        [Fact]
         public void RecedingFarOrWideProjectilesAreNoThreat()
         {
             Vector3 target = new Vector3(10f, 0f, 0f);
@@ -70,7 +118,10 @@
             // A fifth value of 0.4 is below the 0.5 s approach time and refuses it too.
             Assert.False(HopliteThreatMath.TryEvaluate(Vector3.zero, new Vector3(20f, 0f, 0f), target,
                 30f, 0.4f, 1f, 5f, out _, out _));
-            // Aimed 3 m to the side: the miss of about 2.9 m exceeds 1 m.
+            // Aimed 3 m to the side: the miss of about 2.87 m is too wide even for 2.8 m.
+            Assert.False(HopliteThreatMath.TryEvaluate(Vector3.zero, new Vector3(20f, 0f, 6f), target,
+                30f, 2f, 2.8f, 5f, out _, out _));
+            // The same miss exceeds 1 m as well.
             Assert.False(HopliteThreatMath.TryEvaluate(Vector3.zero, new Vector3(20f, 0f, 6f), target,
                 30f, 2f, 1f, 5f, out _, out _));
         }
